The barcode settings page forgets everything. Each time it opens, the OCR option is checked no matter what the user picked before, and the Bluetooth picker always lands on its first entry. Nothing the user chooses, whether the reading option or the paired scanner, is kept, so the page works only as a form that resets itself. The page should remember the chosen reading option and the chosen paired Bluetooth device between visits and show them again when it reopens. OCR should stay the fallback when nothing has been chosen yet.

Today `loadData` unconditionally sets `rdoOcr.IsChecked = true` and ends with `cbxBluetoothList.SelectedIndex = 0`. The radio handlers only toggle their matching button's `IsEnabled`, and `rdoOcr_CheckedChanged` computes `isChecked` and drops it. Nothing writes the choice anywhere. So the page reflects the user's choice only while it is open, and on the next construction everything goes back to OCR and the first picker entry. That is the gap: a settings page that saves no setting.

MAUI already ships `Preferences` in `Microsoft.Maui.Storage`, and a small key/value store is the right size for two strings: the name of the reading option and the name of the picked device. I need that using, and `System` for `EventArgs` and `Array.Find`. The keys go into private constants next to a new `hasBondedDevices` flag. I also fix the header comment, which still says construction checks the OCR option.

For the reading option I could add a `Preferences.Set` to each of the six `CheckedChanged` handlers, since they sit there ready. That spreads one mapping over six methods, and the restore side would need a seventh copy of the same names as a switch. I prefer a single table pairing each radio with its stored name (`Ocr`, `Bluetooth`, `Symbol`, `Sku`, `Urovo`, `CipherLab`). Restore and save both read from it. The table has to be built in a method, not a field initializer, because the radios exist only after `InitializeComponent`. `RestoreSource` reads the saved name with `Ocr` as the default and checks the matching radio. If the stored name matches nothing, `Array.Find` yields a default tuple with a null `Radio`, and I fall back to `rdoOcr`, so OCR keeps its old role. Only after that does it attach a lambda to every radio that saves the name when `e.Value` is true. Radios in one group fire for both the newly checked and the unchecked button, and saving only on true keeps the unchecked one from overwriting. The existing XAML handlers stay as they are and keep driving the buttons' enabled state, so restoring `rdoUrovo` still enables `btnUrovo` through `rdoUrovo_CheckedChanged`.

The picker is subtler because it does not always list devices. When Bluetooth is not on, it holds one status entry built from the enum name, such as "Bluetooth Off". When it is on but nothing is bonded, it holds "(No Paired Devices)". Neither is a device and neither may be stored. So I set `hasBondedDevices = cbxBluetoothList.Items.Count > 0` right after the bonded names are added and before the placeholder goes in. In the not-on branch the flag stays false.

Restoring the device means looking the saved name up with `Items.IndexOf` and selecting it when found, else index 0 as today. I read with a null default and skip the lookup when nothing is saved, so the result never depends on what an empty name would match. The comment about keeping the picker non-empty now talks about "the selection below" rather than index 0, because the index is no longer always 0. It still holds true: every branch leaves at least one item.

I attach `SelectedIndexChanged` only after the initial selection is set. If I attached it earlier, a saved scanner that is briefly unpaired would be replaced by whatever sits at index 0 the moment the page opens. The user would lose the choice without touching anything. The handler returns early when `hasBondedDevices` is false or `SelectedIndex` is negative, and otherwise stores `Items[SelectedIndex]`.

Two examples. With "Urovo" saved and Bluetooth on with bonded devices "Scanner A" and "Scanner B" plus "Scanner B" saved, the present lines check `rdoOcr` and select index 0, "Scanner A". The new lines check `rdoUrovo`, which enables `btnUrovo`, and select index 1, "Scanner B". With nothing saved and Bluetooth off, both versions check OCR and show "Bluetooth Off" at index 0. The new version also stores nothing for the device, and picking that entry later stores nothing either.

Edge cases: a saved name from an option that no longer exists falls back to OCR. A saved device that is no longer bonded falls back to index 0 but stays saved until the user picks another real device. A device whose `Name` is null was already added to the picker as-is, and saving it hands null to `Preferences.Set`, which clears the key rather than storing garbage. `loadData` stays `async void` with no awaits, as it was.

A test should pin down that every stored option name round-trips to its radio and that an unknown name checks OCR. It should check that the status entries never reach the device key, and that opening the page with a saved but unpaired device leaves the saved value untouched.

@@ -1,16 +1,27 @@
 /*
- * Settings page for picking how barcodes are read. On construction it checks the OCR option and
- * fills the Bluetooth picker with bonded device names, or with a status entry when Bluetooth is
- * not on. Each radio handler ties its own button's enabled state to whether that option is
- * checked.
+ * Settings page for picking how barcodes are read. On construction it restores the saved reading
+ * option (OCR when nothing is saved yet) and fills the Bluetooth picker with bonded device names,
+ * or with a status entry when Bluetooth is not on; a saved device is reselected while still paired.
+ * The chosen option and device are stored in preferences as the user changes them. Each radio
+ * handler ties its own button's enabled state to whether that option is checked.
  */
+using System;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using Plugin.BLE;
 
 namespace ZalbeTro.View;
 
 public partial class SettingsBarcodePage : ContentPage
 {
+    // Preference keys for the chosen reading option and the chosen paired Bluetooth scanner.
+    private const string SourceKey = "BarcodeSource";
+    private const string BluetoothDeviceKey = "BarcodeBluetoothDevice";
+    private const string DefaultSource = "Ocr";
+
+    // True only when the picker lists bonded device names rather than a status entry.
+    private bool hasBondedDevices;
+
 	public SettingsBarcodePage()
 	{
 		// Must run before loadData, which fills controls this call creates.
@@ -19,7 +30,7 @@
     }
     private async void loadData()
     {
-        rdoOcr.IsChecked = true;
+        RestoreSource();
         var ble = CrossBluetoothLE.Current;
         var state = ble.State;
         if (state != Plugin.BLE.Abstractions.Contracts.BluetoothState.On)
@@ -36,10 +47,59 @@
             {
                 cbxBluetoothList.Items.Add(device.Name);
             }
-            // Keeps the picker non-empty so SelectedIndex 0 below always points at an item.
+            hasBondedDevices = cbxBluetoothList.Items.Count > 0;
+            // Keeps the picker non-empty so the selection below always points at an item.
             if(cbxBluetoothList.Items.Count == 0) cbxBluetoothList.Items.Add("(No Paired Devices)");
         }
-        cbxBluetoothList.SelectedIndex = 0;
+        // Reselect the saved scanner; fall back to the first entry when it is no longer paired.
+        var savedIndex = 0;
+        var savedDevice = Preferences.Get(BluetoothDeviceKey, null);
+        if (hasBondedDevices && savedDevice != null)
+        {
+            var found = cbxBluetoothList.Items.IndexOf(savedDevice);
+            if (found >= 0) savedIndex = found;
+        }
+        cbxBluetoothList.SelectedIndex = savedIndex;
+        // Subscribe only now so the initial selection never overwrites a saved device.
+        cbxBluetoothList.SelectedIndexChanged += cbxBluetoothList_SelectedIndexChanged;
+    }
+
+    // Pairs each reading-option radio with the name it is stored under.
+    private (RadioButton Radio, string Name)[] SourceOptions()
+    {
+        return new (RadioButton, string)[]
+        {
+            (rdoOcr, "Ocr"),
+            (rdoBluetooth, "Bluetooth"),
+            (rdoSymbol, "Symbol"),
+            (rdoSku, "Sku"),
+            (rdoUrovo, "Urovo"),
+            (rdoCipherLab, "CipherLab"),
+        };
+    }
+
+    private void RestoreSource()
+    {
+        var saved = Preferences.Get(SourceKey, DefaultSource);
+        var options = SourceOptions();
+        var match = Array.Find(options, o => o.Name == saved);
+        // An unknown stored name falls back to OCR.
+        (match.Radio ?? rdoOcr).IsChecked = true;
+        foreach (var option in options)
+        {
+            var name = option.Name;
+            option.Radio.CheckedChanged += (s, e) =>
+            {
+                if (e.Value) Preferences.Set(SourceKey, name);
+            };
+        }
+    }
+
+    private void cbxBluetoothList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Status entries such as "Bluetooth Off" are not devices and are never stored.
+        if (!hasBondedDevices || cbxBluetoothList.SelectedIndex < 0) return;
+        Preferences.Set(BluetoothDeviceKey, cbxBluetoothList.Items[cbxBluetoothList.SelectedIndex]);
     }
 
     private void rdoOcr_CheckedChanged(object sender, CheckedChangedEventArgs e)
